The event archive can only record viewed sequences one id at a time. Each new id re-runs the membership check and writes and flushes PlayerPrefs. The run flow marks a whole list of sequences in a loop, so it pays one disk flush per new id.

Every membership check also re-splits the stored string. An id that contains the separator is stored anyway, and it then makes its fragments read back as viewed, which wrongly unlocks other entries.

The archive should accept a batch of ids and persist it once. It should refuse ids it cannot store as a single entry. The saved format must stay the same.

Today the archive keeps its viewed ids as a single packed string, `viewedPacked`, joined with `'|'`. That string is read once from PlayerPrefs in `EnsureLoaded` and written back in full by `Save`. `ContainsViewedId` splits the packed string with `RemoveEmptyEntries` on every call and compares each piece ordinally with the requested id. `MarkViewedById` calls `ContainsViewedId` to skip duplicates, concatenates the new id onto the string, and calls `Save`, which sets both keys and calls `PlayerPrefs.Save()`.

This has two practical costs. First, there is no way to mark several ids together. The run flow loops over a list of sequence ids and calls `MarkViewedById` for each one, so every id that is not yet viewed triggers its own `PlayerPrefs.Save()`. Each of those calls also re-splits a string that keeps growing. Take a batch of three ids where one was already viewed: today that produces two full flushes and three splits of the packed list.

Second, the separator case, which the comment in `ContainsViewedId` already admits. An id such as "a|b" passes the whitespace guard and fails the membership check, so it is appended. The stored string becomes "a|b", and it splits into "a" and "b". So `IsViewedId("a|b")` stays false forever, and every later `MarkViewedById("a|b")` appends it again and flushes again. Worse, `IsViewedId("a")` and `IsUnlocked` for a sequence with id "a" now return true even though "a" was never viewed. That is a wrong unlock in the title archive and a wrong skip for `onlyIfSequenceNotViewed` routes.

I want a batch entry point that persists once. Building it on the packed string would mean either re-splitting for every id in the batch or hand-rolling a temporary set inside the batch method. The cleaner route is to make the in-memory copy a real collection. I will use a `List<string>` that keeps insertion order plus a `HashSet<string>` built with `StringComparer.Ordinal` for lookups. The stored value stays exactly the string it is today. `Save` produces it with `string.Join` over the ordered list, so existing save files load unchanged and freshly written ones look identical. I rule out switching to a different stored layout, such as escaping separators or using one key per id, because saved data already depends on the current one.

I considered keeping `viewedPacked` alongside the collections and appending to both. It would duplicate state that can drift apart, and `Save` can rebuild the string in one call anyway. For the join I will pass `Separator.ToString()`, so the `string, IEnumerable<string>` overload is chosen. Handing a `List<string>` to the char-separator overload risks binding to the `params object[]` form and writing the list's type name instead of the ids.

Loading mirrors the old read path. `EnsureLoaded` fetches the same key with the same default, splits it with the same `RemoveEmptyEntries` option, and adds each piece to the set. It appends to the list only when the set reports the piece as new. A stored "intro|boss" therefore loads as the ordered pair intro, boss. A stored string that somehow holds a duplicate or an empty segment, such as "intro||intro", loads as the single entry intro. The next save writes "intro", which is only a normalisation; the meaning does not change. `loaded` is still set once, so the comment promising a single PlayerPrefs read remains accurate.

A shared private helper does the adding without saving. It rejects null, empty and whitespace-only ids, any id that contains `Separator`, and any id the set already holds. Otherwise it appends to both collections and reports true. `MarkViewedById` keeps its early whitespace return, so a blank id still never forces a load. It then loads, calls the helper, and saves only if the helper reports a change. The old comment about appending "a|b" plus "c" no longer describes the code, so I drop it and let the helper's summary explain the rules.

The new public method `MarkViewedByIds` takes an `IEnumerable<string>`. It returns immediately for a null sequence, loads, runs every id through the helper, and calls `Save` once at the end, and only if at least one id was new. Duplicates inside the batch are caught by the set, because the first occurrence has already been added when the second arrives. A batch made entirely of already-viewed or invalid ids writes nothing, which matches the single-id method's skip-on-duplicate behaviour.

`ContainsViewedId` shrinks to a set lookup behind a null check. `IsUnlocked` passes `sequence.SequenceId` without validating it, and the old loop simply returned false for a null id, so the guard keeps that result explicit. The ordinal, case-sensitive comparison is preserved by the set's comparer. The comment about separator ids never reading back is replaced: those ids are now never stored at all, so they read as not viewed because they were refused.

`ResetForDebug` clears both collections instead of assigning an empty string. It keeps `EnsureLoaded` first, resets `unlockAll`, and saves, so it still writes an empty viewed string and a zero flag. That matters for the test setup and the debug entry points that call it. `UnlockAll` is untouched apart from the fact that `Save` now joins the list. Its comment about loading first still holds, because the collections start empty and would otherwise overwrite the stored ids.

Here are two concrete cases. With "intro|boss" stored, `MarkViewedById("ending")` currently rewrites the key as "intro|boss|ending" and flushes. Afterwards it adds ending to the set, and `Save` joins the list into the same "intro|boss|ending" and flushes once. With nothing stored, `MarkViewedById("a|b")` currently stores "a|b", after which `IsViewedId("a")` is true and `IsViewedId("a|b")` is false. Afterwards nothing is stored and nothing is flushed, and both queries return false.

The behaviour a caller can notice is limited to three things. Separator-containing ids are no longer recorded. Their fragments no longer count as viewed. The new batch method exists. Every existing call site compiles unchanged and gets the same answers for well-formed ids. The loop in the run flow keeps working as is and could move to the batch method later.

Tests should pin down the following. Round-tripping through `ResetForDebug` and several marks keeps insertion order in the stored string. `MarkViewedByIds` with a duplicate inside the batch stores it once. A batch with no new ids leaves the stored string unchanged. An id containing '|' is not viewed afterwards, and neither are its fragments. `IsUnlocked` stays case-sensitive, so "Intro" does not unlock "intro". Finally, a null sequence id on a sequence object yields false rather than an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Game.Data;
 using UnityEngine;
 
@@ -11,7 +12,8 @@
         private const char Separator = '|';
 
         private static bool loaded;
-        private static string viewedPacked = string.Empty;
+        private static readonly List<string> viewedOrder = new List<string>();
+        private static readonly HashSet<string> viewedSet = new HashSet<string>(StringComparer.Ordinal);
         private static bool unlockAll;
 
         public static bool IsUnlockAll
@@ -42,17 +44,39 @@
             }
 
             EnsureLoaded();
-            if (ContainsViewedId(sequenceId))
+            if (!TryAddViewed(sequenceId))
             {
                 return;
             }
 
-            // Appends with the separator, e.g. "a|b" plus "c" gives "a|b|c". Duplicates were
-            // already skipped above.
-            viewedPacked = string.IsNullOrEmpty(viewedPacked)
-                ? sequenceId
-                : viewedPacked + Separator + sequenceId;
             Save();
+        }
+
+        /// <summary>
+        /// Marks several sequences as viewed and writes PlayerPrefs at most once for the whole batch.
+        /// Invalid and already viewed ids are skipped; nothing is written if no id was new.
+        /// </summary>
+        public static void MarkViewedByIds(IEnumerable<string> sequenceIds)
+        {
+            if (sequenceIds == null)
+            {
+                return;
+            }
+
+            EnsureLoaded();
+            bool changed = false;
+            foreach (string sequenceId in sequenceIds)
+            {
+                if (TryAddViewed(sequenceId))
+                {
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                Save();
+            }
         }
 
         public static bool IsViewed(EventSequenceData sequence)
@@ -94,7 +118,8 @@
         public static void ResetForDebug()
         {
             EnsureLoaded();
-            viewedPacked = string.Empty;
+            viewedOrder.Clear();
+            viewedSet.Clear();
             unlockAll = false;
             Save();
         }
@@ -109,7 +134,21 @@
                 return;
             }
 
-            viewedPacked = PlayerPrefs.GetString(ViewedIdsSaveKey, string.Empty);
+            string packed = PlayerPrefs.GetString(ViewedIdsSaveKey, string.Empty);
+            viewedOrder.Clear();
+            viewedSet.Clear();
+            if (!string.IsNullOrEmpty(packed))
+            {
+                string[] ids = packed.Split(Separator, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    if (viewedSet.Add(ids[i]))
+                    {
+                        viewedOrder.Add(ids[i]);
+                    }
+                }
+            }
+
             unlockAll = PlayerPrefs.GetInt(UnlockAllSaveKey, 0) != 0;
             loaded = true;
         }
@@ -119,31 +158,37 @@
         /// </summary>
         private static void Save()
         {
-            PlayerPrefs.SetString(ViewedIdsSaveKey, viewedPacked);
+            // Stored as the ids in viewing order joined with the separator, e.g. "a|b|c".
+            PlayerPrefs.SetString(ViewedIdsSaveKey, string.Join(Separator.ToString(), viewedOrder));
             PlayerPrefs.SetInt(UnlockAllSaveKey, unlockAll ? 1 : 0);
             PlayerPrefs.Save();
         }
 
         private static bool ContainsViewedId(string sequenceId)
         {
-            if (string.IsNullOrEmpty(viewedPacked))
+            // Ids are matched ordinally, so case-sensitively.
+            return sequenceId != null && viewedSet.Contains(sequenceId);
+        }
+
+        /// <summary>
+        /// Adds one id to the in-memory copy without saving. Rejects null, empty and whitespace-only
+        /// ids, ids containing the separator (they could not be stored as a single entry) and ids
+        /// that are already viewed. Returns true only when the id was newly added.
+        /// </summary>
+        private static bool TryAddViewed(string sequenceId)
+        {
+            if (string.IsNullOrWhiteSpace(sequenceId) || sequenceId.IndexOf(Separator) >= 0)
             {
                 return false;
             }
 
-            // Ids are matched ordinally, so case-sensitively, against a fresh split on each call.
-            // An id containing the separator is stored but split apart here, so it never reads
-            // back as viewed.
-            string[] ids = viewedPacked.Split(Separator, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < ids.Length; i++)
+            if (!viewedSet.Add(sequenceId))
             {
-                if (string.Equals(ids[i], sequenceId, StringComparison.Ordinal))
-                {
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            viewedOrder.Add(sequenceId);
+            return true;
         }
     }
 }
